The canvas settings hold a zoom step and a lowest and highest zoom, but nothing ties them together. A zero step, a negative limit or a minimum above the maximum is accepted and loaded as is, and each zoom control has to work out the next level for itself.

The settings should give the next level in or out, always within the limits, on even steps that include 100 %. Assigning an unusable zoom number should raise an error, and moving one limit past the other should carry the other along. Unusable stored zoom values should revert to the default zoom settings on load. Stored names must not change.

The three zoom numbers only mean something together: a step, a floor and a ceiling. Today `ZoomIncrement`, `ZoomMin` and `ZoomMax` are plain pass-through properties whose setters copy `value` into the field, so the class stores numbers without saying how they combine. Starting from the defaults of 0.1, 0.1 and 5.0, assigning 6 to `ZoomMin` leaves a floor of 6 above a ceiling of 5. No zoom satisfies that pair, and whichever bound a caller applies last wins. A step of 0 is accepted just as readily, and it makes a zoom command do nothing.

The other half of the need is the arithmetic. Whatever drives the zoom probably adds or subtracts `ZoomIncrement` and limits the result by itself, and I still have to check how those callers do it. Repeated addition of 0.1 drifts in floating point, and a zoom that starts at 0.37 goes to 0.47, then 0.57, and never lands on exactly 100 %. The step and the limits live here, so the rule for moving between levels belongs here too.

I define levels as 1.0 plus a whole number of steps. Anchoring at zero would look simpler, but with a step of 0.3 the multiples run 0.9, 1.2 and skip 100 %, which is the one level people expect to find again. Anchoring at `ZoomMin` has a similar flaw, because changing the floor would shift every level. `ZoomIn` takes the current zoom, finds how many whole steps it lies from 1.0, and goes to the next level above. `ZoomOut` mirrors it with a ceiling. Both recompute from the anchor, so rounding does not pile up from one call to the next.

Division needs a small allowance. For 1.1 with a step of 0.1, the distance from 1.0 divided by the step comes out a hair above 1. Without tolerance, `ZoomOut` would take the ceiling as 2 and return 1.1 again, so the command would appear stuck. Subtracting a millionth of a step first gives a ceiling of 1, then level 0, which is 1.0. `ZoomIn` adds the same allowance before its floor, for values that land just below a level.

Both results go through `CoerceZoom`, which is public because a zoom that comes from somewhere other than stepping needs the same limits. With the defaults, `ZoomIn(0.37)` gives about 0.4 and `ZoomIn(4.95)` gives 5. `ZoomIn(5)` aims for 5.1 and stays at 5, while `ZoomOut(0.1)` aims for roughly zero and stays at 0.1. A limit that is not itself a level, say a floor of 0.15, is still reachable: zooming out from 0.2 stops at 0.15, and zooming in from there returns to about 0.2.

That guarantee only holds if the limits are in order, so the setters have to keep them so. Refusing a minimum above the current maximum would make assignment order matter: moving from 0.1 and 5 to 6 and 10 would fail if the minimum came first. Instead the bound just assigned wins and drags the other with it. Assigning 6 to `ZoomMin` raises `ZoomMax` to 6, and a following 10 to `ZoomMax` gives the intended pair. The cost is that putting the minimum back to 0.1 does not lower the maximum again, which I accept because the class has no record of what the user meant before.

Numbers that can never work are a different matter. Zero, a negative, NaN or infinity has no sensible correction, so the setters throw `ArgumentOutOfRangeException` before the field is touched. Quietly ignoring the value would leave a user wondering why a setting did not take. Any positive finite number is still accepted, and equal limits are allowed, which simply pins the zoom. If a settings editor writes these properties, how it presents the exception still has to be checked.

Loading needs its own check, because the serializer fills the private fields and never passes through the setters. The defaults are put in place before deserialization, so a stored minimum of 8 with no stored maximum currently ends up as 8 against 5. A hook after deserialization looks at all three values and, if any is unusable or the limits are crossed, restores the zoom defaults as a set. Repairing them singly would need guesses about which limit to trust. Throwing there could make the whole settings file unreadable over one bad number, which is far worse than losing a zoom preference.

To restore only the zoom part, I split those three assignments into `InitializeZoom` and let `Initialize` call it. The literals stay in one place, and the repair cannot touch the margin or the grid thickness. The field names are the stored names, so they stay put, and none of the new members is marked for serialization. The margin, which the properties provider reads and writes, and the grid thickness, which the main view model reads, keep their plain behaviour.

Tests should pin the levels with a tolerance: 0.37 to 0.4 going in, 1.1 to 1.0 going out, and both ends holding at the limits. With a step of 0.3, one step out and one step in from 1.0 should come back to 1.0. For the setters, both assignment orders of 6 and 10 should give the same pair, and zero and NaN should throw and leave the old value. For loading, crossed limits and a zero step should each yield 0.1, 0.1 and 5.0 while a custom margin survives, and a valid set should come back unchanged.

@@ -3,8 +3,11 @@
  * height and default columns and rows, plus five stored values for margin, grid thickness, zoom
  * step and zoom limits. Defaults come from Initialize, which runs both in the constructor and
  * before deserialization, because DataContractSerializer does not call constructors. Members
- * missing from stored data therefore keep these defaults instead of zero.
+ * missing from stored data therefore keep these defaults instead of zero. Zoom step and limits
+ * are kept usable together: the setters check them, and unusable stored zoom values are replaced
+ * by the zoom defaults after loading. ZoomIn and ZoomOut give the next level within the limits.
  */
+using System;
 using System.Runtime.Serialization;
 using SafePLC.MVVM.Model;
 
@@ -24,6 +27,10 @@
         /// </summary>
         public const double EmptySpace = Square;
         public const double DefaultSquare = 60;
+        // Zoom levels are counted from 100 %, so that it can be reached with any increment.
+        private const double ActualZoom = 1.0;
+        // Part of a step by which a zoom may miss a level through rounding.
+        private const double StepTolerance = 1e-6;
         /// <summary>
         /// The serialized names are these private field names, so renaming a field changes the
         /// stored format, and older data then falls back to that field's default.
@@ -48,6 +55,11 @@
         {
             _canvasMargin = 10;
             _gridThickness = 0.5;
+            InitializeZoom();
+        }
+
+        private void InitializeZoom()
+        {
             _zoomIncrement = 0.1;
             _zoomMin = 0.1;
             _zoomMax = 5.0;
@@ -57,6 +69,14 @@
         void OnDeserializing(StreamingContext context)
         {
             Initialize();
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // Loading fills the fields directly, past the checks in the setters.
+            bool usable = IsUsable(_zoomIncrement) && IsUsable(_zoomMin) && IsUsable(_zoomMax);
+            if (!usable || _zoomMin > _zoomMax) InitializeZoom();
         }
 
         public double CanvasMargin
@@ -74,19 +94,62 @@
         public double ZoomIncrement
         {
             get { return _zoomIncrement; }
-            set { _zoomIncrement = value; }
+            set { _zoomIncrement = RequireUsable(value); }
         }
 
         public double ZoomMin
         {
             get { return _zoomMin; }
-            set { _zoomMin = value; }
+            set
+            {
+                _zoomMin = RequireUsable(value);
+                if (_zoomMax < _zoomMin) _zoomMax = _zoomMin;
+            }
         }
 
         public double ZoomMax
         {
             get { return _zoomMax; }
-            set { _zoomMax = value; }
+            set
+            {
+                _zoomMax = RequireUsable(value);
+                if (_zoomMin > _zoomMax) _zoomMin = _zoomMax;
+            }
+        }
+
+        /// <summary>
+        /// Next zoom level above the given zoom, not beyond the zoom limits.
+        /// </summary>
+        public double ZoomIn(double zoom)
+        {
+            double level = Math.Floor((zoom - ActualZoom) / _zoomIncrement + StepTolerance) + 1;
+            return CoerceZoom(ActualZoom + level * _zoomIncrement);
+        }
+
+        /// <summary>
+        /// Next zoom level below the given zoom, not beyond the zoom limits.
+        /// </summary>
+        public double ZoomOut(double zoom)
+        {
+            double level = Math.Ceiling((zoom - ActualZoom) / _zoomIncrement - StepTolerance) - 1;
+            return CoerceZoom(ActualZoom + level * _zoomIncrement);
+        }
+
+        public double CoerceZoom(double zoom)
+        {
+            return Math.Max(_zoomMin, Math.Min(_zoomMax, zoom));
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static double RequireUsable(double value)
+        {
+            if (!IsUsable(value))
+                throw new ArgumentOutOfRangeException("value", value, "Zoom settings must be positive finite numbers.");
+            return value;
         }
     }
 }
